The cluster chart's legend shows only "Group 3" and the like, so a reader cannot tell whether a cluster holds two points or two hundred without counting markers. Let whoever builds the chart opt in to having each group's legend entry also state how many points the group has, consistently on both axes. Charts built as they are today must keep their present legend texts.

The legend text of a group comes from two places. GetGroupSeries names its series with the group number and nothing else, and GetPointSeries ends with an empty series that uses the same bare text to carry the legend entry for the secondary axis. Both methods already receive the group's points, so the size of the cluster is in hand at the moment the name is made, yet it never reaches the reader. For a cluster chart that size matters: a tiny group is often an outlier and a large one is not, and overlapping markers make counting by eye unreliable.

I want this as a choice made when the chart is built, not as a new fixed text. Series names end up in reports, and saved chart customization probably refers to series by name, though that still has to be checked; changing the text for everybody would be a risk nobody asked for. The cluster analysis transform constructs the chart with three arguments, so a trailing optional constructor parameter that defaults to false lets that call compile and behave as before. The value goes into a readonly field beside the existing ones, set first in the constructor body so that it is in place before anything else there runs.

The two names have to agree, otherwise one group would appear under two different labels depending on the axis. Changing each interpolated string separately would invite exactly that drift, so I prefer one small helper that both methods call. The trap is the trailing series: it is created without any points of its own, so a count taken from the series would read zero. The helper therefore takes the group's point list, which GetPointSeries has as a parameter, and counts that.

Take group 3 with 42 points. Today both methods produce "Group 3". With the option off they still produce "Group 3"; with it on, both produce "Group 3 (n = 42)", including the empty series on the secondary axis. A group 7 holding a single point gives "Group 7 (n = 1)". The n notation avoids having to choose between singular and plural wording. The number is the count of points handed over for plotting, so it describes what the chart draws, and the parameter's documentation should say so, because that can be lower than the number of positions in the source data.

A test should pin three things: that the three-argument construction yields the plain names, that the option puts the same count in a group's name on the primary and secondary axes, and that the trailing legend series shows the group's real size and not zero. Colours, targets and the points passed to CreateChartSeries need no change, since only the name argument differs.

@@ -26,10 +26,19 @@
         readonly IReadOnlyList<string> uniqueColors;
         private const int SkippedColorCount = 4;
         readonly IReadOnlyList<SeriesGroup> seriesData;
-
-        public ClusterAnalysisChart(TransformReportGenerator<NormeRex.Data.Xml.TransformSettingsClusterAnalysis> context, int zContainerIndex, ChartAxisTypeSettings axisTypeSettings)
+        readonly bool showGroupSizes;
+
+        /// <param name="context">The report generator of the transform being charted.</param>
+        /// <param name="zContainerIndex">The index of the container to chart.</param>
+        /// <param name="axisTypeSettings">The axis type settings of the chart.</param>
+        /// <param name="showGroupSizes">
+        /// True to add the number of plotted points to each group's legend entry. Positions that
+        /// are not plotted are not counted.
+        /// </param>
+        public ClusterAnalysisChart(TransformReportGenerator<NormeRex.Data.Xml.TransformSettingsClusterAnalysis> context, int zContainerIndex, ChartAxisTypeSettings axisTypeSettings, bool showGroupSizes = false)
             : base(context, zContainerIndex, axisTypeSettings)
         {
+            this.showGroupSizes = showGroupSizes;
             // Of the 256 generated colours, the first four are dropped, which leaves 252. A
             // cluster number is used directly as an index into this list, so cluster numbers must
             // lie from 0 to 251. Any other number throws.
@@ -145,7 +154,7 @@
 
         IEnumerable<ReportChartSeries> GetGroupSeries(int groupIndex, IReadOnlyList<PlotPoint> points, string color, ReportChartSeriesTarget target = ReportChartSeriesTarget.PrimaryValueAxis)
         {
-            yield return CreateChartSeries($"Group {groupIndex}", color, true, target, points.Select(c => CreatePoint(c, color)).ToArray());
+            yield return CreateChartSeries(CreateGroupName(groupIndex, points), color, true, target, points.Select(c => CreatePoint(c, color)).ToArray());
         }
 
         IEnumerable<ReportChartSeries> GetPointSeries(int groupIndex, IReadOnlyList<PlotPoint> points, string color, ReportChartSeriesTarget target = ReportChartSeriesTarget.SecondaryValueAxis)
@@ -159,7 +168,22 @@
             }
             // This trailing empty series carries the group's legend entry on the secondary axis,
             // because the per-point series hide theirs.
-            yield return CreateChartSeries($"Group {groupIndex}", color, true, target);
+            // Its name is built from the group's points, since the series itself has none to count.
+            yield return CreateChartSeries(CreateGroupName(groupIndex, points), color, true, target);
+        }
+
+        /// <summary>
+        /// Builds the legend text of a group. Every series that stands for a whole group takes its
+        /// name from here, so the entries on both axes match. For example, group 3 with 42 points
+        /// is "Group 3", or "Group 3 (n = 42)" when group sizes are shown.
+        /// </summary>
+        string CreateGroupName(int groupIndex, IReadOnlyList<PlotPoint> points)
+        {
+            if (showGroupSizes)
+            {
+                return $"Group {groupIndex} (n = {points.Count})";
+            }
+            return $"Group {groupIndex}";
         }
 
         /// <summary>
